The power-on data holds the hardware option and Bluetooth link list change counts only as bare 6-bit numbers, so plain subtraction goes wrong once a count passes 63. Let callers ask how many changes each count has seen since an earlier power-on, with "unknown" when either telegram lacked the counts.

HardwareOptionChangeCount and BluetoothLinkListChangeCount are described as numbers of events indicating a change, so they are only informative when set against the values from an earlier power-on. Parse keeps just the low 6 bits of bytes 22 and 23, and the range ends at 63. A device that goes on counting probably rolls over to 0 after that. Nothing in the class helps with the comparison, and anyone who subtracts the two numbers has to know about the mask, which is written as a bare 0x3F inside Parse.

I want the comparison to live beside the fields, because this class is what decides how wide the counts are. Each count gets a method that takes the earlier instruction and returns the difference reduced to 6 bits. The mask becomes one private constant used both for reading and for the difference, so the two cannot drift apart. A simple changed-or-not answer would be smaller, but the number costs nothing extra and a caller can still test it against zero. I make the subtraction explicitly unchecked, since it is meant to wrap whatever the compiler setting is.

Take an earlier count of 62 and a current count of 1. Subtracting the uint values today gives 4294967235 in an unchecked context; the new method gives 3, for the steps to 63, 0 and 1. Two equal counts give 0. If either telegram is shorter than 24 bytes, its count stays null, and nullable arithmetic makes the result null rather than a misleading 0. The limit I have to accept is that exactly 64 changes look like none, which the comment should say.

The parsed values must not move: a byte of 0xC5 still yields 5. That matters because CMCService writes both counts out as text. The fields keep their names and their uint? type. Tests should pin the wrap from 62 to 1, equal counts, and null when either side lacks a count, for both methods, so that a mix-up between the two fields would show.

@@ -72,6 +72,27 @@
         /// </summary>
         public uint? BluetoothLinkListChangeCount = null;
 
+        // The device sends its change counts as 6 bit values.
+        private const uint ChangeCountMask = 0x3F;
+
+        /// <summary>
+        /// Number of hardware option changes since an earlier power on, modulo 64.
+        /// Null if either telegram did not contain the count.
+        /// </summary>
+        public uint? GetHardwareOptionChangesSince(PowerOnInstruction earlier)
+        {
+            return unchecked(HardwareOptionChangeCount - earlier.HardwareOptionChangeCount) & ChangeCountMask;
+        }
+
+        /// <summary>
+        /// Number of bluetooth link list changes since an earlier power on, modulo 64.
+        /// Null if either telegram did not contain the count.
+        /// </summary>
+        public uint? GetBluetoothLinkListChangesSince(PowerOnInstruction earlier)
+        {
+            return unchecked(BluetoothLinkListChangeCount - earlier.BluetoothLinkListChangeCount) & ChangeCountMask;
+        }
+
         /// <summary>
         /// Device sends power on even if reset to emulate scanner data
         /// </summary>
@@ -159,8 +180,8 @@
             if (length >= 24)
             {
                 // Only the low 6 bits count, so the values lie in the range 0 to 63.
-                HardwareOptionChangeCount = (uint)(values[22] & 0x3F);
-                BluetoothLinkListChangeCount = (uint)(values[23] & 0x3F);
+                HardwareOptionChangeCount = values[22] & ChangeCountMask;
+                BluetoothLinkListChangeCount = values[23] & ChangeCountMask;
             }
         }
 
